The money display in the top bar misbehaves when money grows. The new amount appears at once, so the punch animation and money effect play around a number that has already jumped. If another day change comes while a punch is still running, the second punch starts from the enlarged scale and the label can stay too big. The first punch's completion also moves the label back too early. After every punch the label lands at the end of its original parent instead of its old position. The amount should count up smoothly, and the label should always end at its original place and size.

Today the day change handler compares `m_LastMoney` with `PD.MyAllMoney`. When money has grown, it moves `MoneyLabel` under `m_MoneyTweenParent` and calls `SetAsLastSibling` on it. It then plays the money effect and starts a `DOPunchScale` of strength 1.3 over 0.5 s. The tween's `onComplete` sets the label's parent back to `m_MoneyParent`. Right after the `if`, and whether or not the punch started, the handler writes the new text with `Utils.CoinToUnitCoin(PD.MyAllMoney)`, stores `m_LastMoney` and refreshes the date.

The first weakness is the feedback itself. The text is replaced at the moment the effect starts. With `m_LastMoney` at 1000 and `MyAllMoney` at 1500, the label shows the 1500 value before the punch has moved a single frame. The effect is meant to say "your money went up", but it only decorates a number that has already changed. The gain reads much better if the shown amount rolls from the old value to the new one while the label punches.

The second weakness is overlap, and this is a real bug. A punch tween records the current scale as its base and returns to that base when it ends. Day changes can come faster than 0.5 s, for example at high game speed. A second gain during a running punch then starts a new punch whose base is the already enlarged scale, so the label stays enlarged after both finish. Both tweens also keep their own `onComplete`. The first one to finish moves the label back to `m_MoneyParent` while the second is still punching under the tween parent.

The third weakness is the parent round trip. Assigning `transform.parent` appends the label as the last child of `m_MoneyParent`. If the label was not the last child there, and a layout group probably orders those children, the top bar rearranges itself after the first gain. Nothing records where the label came from. `RestoreMoneyLabelParent` exists but is never used, and it only sets the parent.

I want one place that owns the whole money animation. I'll keep a single `Sequence` in `m_MoneySequence`. It joins a `DOTween.To` over an int, going from the shown value to the new value, with the same `DOPunchScale` arguments as today. A shared `MoneyTweenDuration` of 0.5f keeps the roll and the punch the same length. The sequence's `onComplete` writes the exact final value, clears the field and calls `RestoreMoneyLabelParent`. That method now also puts back the sibling index and local scale that `Awake` records before any animation runs.

Because a roll shows values in between, the label no longer always shows `m_LastMoney`. So I add `m_ShownMoney`, and a `SetMoneyText` method that stores the value and formats it through `Utils.CoinToUnitCoin`. The int tween uses `SetMoneyText` as its setter and reads `m_ShownMoney` as its getter. `Awake` uses `SetMoneyText` too, so `m_ShownMoney` starts in step with the first value shown.

Interruption goes through `StopMoneyTween`. It kills the running sequence without completing it, clears the field and restores the label's parent, position and scale. `PlayMoneyGain` calls it first, so a new punch always starts from the recorded scale, and no earlier callback can reparent the label later. `m_ShownMoney` keeps whatever value the interrupted roll had reached, so the next roll carries on from the number on screen instead of jumping. Example: a roll from 100 to 200 is cut off at about 150, and the next day brings 300. Today the label jumps to 300 and the punch stacks on the enlarged scale. With the new lines it rolls from roughly 150 to 300 at normal size and ends back in its old place.

I could instead just kill the tween by target with `DOKill` and keep the inline lambda. But that still leaves the text jumping early, and it does not restore the parent. A killed punch never reaches its `onComplete`, so the label would stay stuck under `m_MoneyTweenParent`. Tracking one sequence and restoring explicitly covers all three problems with one mechanism.

When money has not grown, there are two cases. If it fell below `m_LastMoney`, any running roll is heading to a value that is no longer true, so I stop it and show the current amount at once. Example: a roll toward 1500 is running and the next day brings 1200. The handler stops the roll and shows 1200, with the label restored. If money is unchanged, a running roll is already heading to the right value, so I leave it alone. Only when no sequence is running do I write the text directly, as the old unconditional assignment did.

`m_LastMoney` is still stored after the check, from a local `money` read once from `PD.MyAllMoney`. It now holds the latest real amount, which is also the target of any running roll, not necessarily the number on screen. I'll reword the comment beside it so it says this. The header comment at the top also describes the punch and the parent swap, so it needs to mention the counting, the interruption and the restored position.

If the bar is destroyed while a sequence runs, its `onComplete` would touch a destroyed label. An `OnDestroy` that kills the sequence keeps the new animation from outliving its owner. I'll leave the event subscriptions as they are, because they are a separate concern from this animation.

The recorded sibling index and scale come from `Awake`, inside the `IsFirst` block, after the first text is set. This assumes the label starts under `m_MoneyParent` in the prefab, which is probably true, since the old code already returns it there. I keep setting the parent through `transform.parent`, as the file does, so world positions behave exactly as before during the swap. `MainPanel.Instance.PlayMoneyEffect()` and the Chinese comments about the sibling order move into `PlayMoneyGain` unchanged.

A test should pin down the main cases. A single gain must end with the label under `m_MoneyParent`, at its old sibling index and its old scale, showing the new amount. Two gains less than 0.5 s apart must end the same way, with no scale left over, and the second roll must start from the value on screen. A decrease during a roll must show the lower amount at once and restore the label. An unchanged day during a roll must let the roll finish at its target.

For callers nothing changes. The serialized fields and the three public buttons stay the same, and the handlers still subscribe the same way. The date label still refreshes on every day change.

@@ -1,8 +1,9 @@
 /*
- * Shows the player's money and game date and refreshes them on each day change event, playing a
- * money effect and a scale punch when the money has grown since the last shown value. The label is
- * moved under a separate parent during the punch and returned when it ends. Its three add buttons
- * only show a tip.
+ * Shows the player's money and game date and refreshes them on each day change event. When the
+ * money has grown since the last value, it plays a money effect while the shown amount counts up
+ * to the new value and the label punches in scale. The label is moved under a separate parent
+ * during the animation. When the animation ends or is interrupted by a newer change, the label
+ * returns to its original parent, sibling position and scale. Its three add buttons only show a tip.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -34,6 +35,19 @@
     //上次显示的钱
     private int m_LastMoney;
 
+    //当前显示的钱(滚动过程中的值)
+    private int m_ShownMoney;
+
+    //资金标签原本的层级位置和缩放
+    private int m_MoneySiblingIndex;
+    private Vector3 m_MoneyScale = Vector3.one;
+
+    //正在执行的资金动画
+    private Sequence m_MoneySequence;
+
+    //资金滚动与缩放动画时长
+    private const float MoneyTweenDuration = 0.5f;
+
     private PlayerData PD; 
     private bool IsFirst = true;
     private void Awake()
@@ -45,8 +59,11 @@
             MonoSingleton<EventCenterManager>.GetSingleton().AddListener(EventType.DayChange, UIforDayChange);
             MonoSingleton<EventCenterManager>.GetSingleton().AddListener(EventType.MonChange, UIforMonChange);
             MonoSingleton<EventCenterManager>.GetSingleton().AddListener(EventType.YearChange, UIforYearChange);
-            MoneyLabel.text = Utils.CoinToUnitCoin(PD.MyAllMoney);
+            SetMoneyText(PD.MyAllMoney);
             m_LastMoney = PD.MyAllMoney;
+            //记录资金标签原本的层级位置和缩放,动画结束后还原
+            m_MoneySiblingIndex = MoneyLabel.transform.GetSiblingIndex();
+            m_MoneyScale = MoneyLabel.transform.localScale;
             TimeLabel.text = PD.GetDataTime();
             IsFirst = false;
         }
@@ -74,9 +91,70 @@
 
     }
 
+    private void OnDestroy()
+    {
+        //界面销毁时结束未完成的资金动画
+        if (m_MoneySequence != null)
+        {
+            m_MoneySequence.Kill();
+            m_MoneySequence = null;
+        }
+    }
+
     private void RestoreMoneyLabelParent()
     {
         this.MoneyLabel.transform.parent = m_MoneyParent;
+        this.MoneyLabel.transform.SetSiblingIndex(m_MoneySiblingIndex);
+        this.MoneyLabel.transform.localScale = m_MoneyScale;
+    }
+
+    /// <summary>
+    /// 显示资金并记录当前显示的值
+    /// </summary>
+    private void SetMoneyText(int money)
+    {
+        m_ShownMoney = money;
+        MoneyLabel.text = Utils.CoinToUnitCoin(money);
+    }
+
+    /// <summary>
+    /// 中断正在执行的资金动画并还原资金标签
+    /// </summary>
+    private void StopMoneyTween()
+    {
+        if (m_MoneySequence == null)
+        {
+            return;
+        }
+        m_MoneySequence.Kill();
+        m_MoneySequence = null;
+        RestoreMoneyLabelParent();
+    }
+
+    /// <summary>
+    /// 资金增加时播放特效,数字滚动到新值并执行文本动画
+    /// </summary>
+    private void PlayMoneyGain(int money)
+    {
+        //上一次动画未结束时,先还原,新的动画从当前显示的值继续
+        StopMoneyTween();
+
+        //让资金层级改变
+        MoneyLabel.transform.parent = m_MoneyTweenParent;
+        //转移到最后显示
+        MoneyLabel.transform.SetAsLastSibling();
+        //生成粒子并跟随
+        MainPanel.Instance.PlayMoneyEffect();
+
+        //数字滚动的同时执行文本动画
+        m_MoneySequence = DOTween.Sequence();
+        m_MoneySequence.Append(DOTween.To(() => m_ShownMoney, SetMoneyText, money, MoneyTweenDuration));
+        m_MoneySequence.Join(MoneyLabel.transform.DOPunchScale(Vector3.one * 1.3f, MoneyTweenDuration, 2, 1));
+        m_MoneySequence.onComplete = () => {
+            m_MoneySequence = null;
+            SetMoneyText(money);
+            RestoreMoneyLabelParent();
+        };
     }
 
     /// <summary>
@@ -84,30 +162,31 @@
     /// </summary>
     private void UIforDayChange()
     {
+        int money = PD.MyAllMoney;
         //当值获取到增加时,发送特效
-        //转移到最后显示
-        if (m_LastMoney < PD.MyAllMoney)
-        {
-            //让资金层级改变
-            MoneyLabel.transform.parent = m_MoneyTweenParent;
-            // Moved under the tween parent and to its end so it draws above its siblings during
-            // the punch.
-            MoneyLabel.transform.SetAsLastSibling();
-            //生成粒子并跟随
-            MainPanel.Instance.PlayMoneyEffect();
-            //执行文本动画
-            MoneyLabel.transform.DOPunchScale(Vector3.one * 1.3f, 0.5f, 2,1).onComplete = () => {
-                // Runs when the 0.5 s punch (strength 1.3, vibrato 2, elasticity 1) completes,
-                // returning the label to its usual parent.
-                this.MoneyLabel.transform.parent = m_MoneyParent;
-            };
-        }
-
-        
-        
-        MoneyLabel.text = Utils.CoinToUnitCoin(PD.MyAllMoney);
-        // Stored after the check so the next day change compares against the value shown now.
-        m_LastMoney = PD.MyAllMoney;
+        if (m_LastMoney < money)
+        {
+            PlayMoneyGain(money);
+        }
+        else
+        {
+            //资金减少时立即结束动画,直接显示当前值
+            if (money < m_LastMoney)
+            {
+                StopMoneyTween();
+            }
+            //没有动画在滚动时直接刷新
+            if (m_MoneySequence == null)
+            {
+                SetMoneyText(money);
+            }
+        }
+
+        
+        
+        // Stored after the check so the next day change compares against the latest value, which
+        // is also the value a running roll is heading to.
+        m_LastMoney = money;
         TimeLabel.text = PD.GetDataTime();
 
 
